Game code cannot end one particular task: it leaves only when it reports its own end or when `clear` shuts everything down. Calling `clear` from a task's `onUpdate` also goes wrong, because tasks already shut down still get updated, and the caller can get `onExit` twice.

Please add `TelvefenTaskMan.removeTask( task )`, returning false when the task is not held. It and `clear` must be safe from `onUpdate`, `onRender`, `onRenderEx` and `onExit`; `onLoad` may stay unsupported for `removeTask`. A dropped task gets `onExit` once, after leaving its list, and no further calls from that pass.

The manager has two ways out for a task today. In `onUpdate` a ready task is updated, asked `isEnd`, and if it says yes it gets `onExit` and is removed from `m_List`. In `clear` every task in both lists gets `onExit` and the lists are emptied. Nothing lets one piece of game code say that this particular task is finished, so a dialog or an effect owned by something else has to carry its own flag and report it through `isEnd`.

The more serious trouble is what happens when the existing way out is used from inside a task. The update loop reads `task_next` before it calls the task, then continues from that saved reference whatever the call did. `clear` relinks only the sentinels and leaves each task's own links as they were. So a walk that was under way when `clear` ran still has a complete chain to follow, right up to the tail.

Take three ready tasks A, B and C with priorities 1, 3 and 5, where A calls `clear` in its `onUpdate`. Under the present lines `task_next` is already B. `clear` gives A, B and C their `onExit`, and then the loop goes on to call `onUpdate` on B and C, provided they still report ready. If A also answers yes to `isEnd`, it gets `onExit` a second time, because the result of `m_List.remove` is ignored and the call comes before it.

Adding single removal on top of that loop would make it worse. `remove` sets the removed task's `m_Next` and `m_Prev` to null. If A removed B during its update, the saved `task_next` would be B; B might be updated after its `onExit`, and its null `m_Next` would then become the loop variable and fail on the next pass. The render loops read `task.m_Next` after the callback, so there a task that removed itself would break the walk in the same way.

I therefore want the position of a walk to be known to the list, so that whatever changes the list can correct it. A cursor in `TelvefenTaskList` does this with little machinery. `walkBegin` puts it on the top sentinel and takes one step, and `walkNext` follows `m_Next` from wherever the cursor stands. The loops keep their shape and still compare against `end()`.

The cursor holds the current task and not the following one, and that choice matters. If it held the next task, something appended during the last callback would be missed, whereas `onRenderEx` today reads `m_Next` afterwards and does reach a task queued by `addTask` at that moment. Standing on the current task keeps that. When the current task itself is removed, the cursor steps back to its predecessor, whose `m_Next` has just been pointed at the follower.

With the same priorities, suppose A calls `removeTask( B )` while it is being updated. The cursor is on A, B is unlinked, B gets `onExit`, and `walkNext` goes from A to C. Suppose instead that B removes itself: the cursor moves back to A, and the next step is again C. If A removes itself, the cursor falls back to the top sentinel, which needs no special case because `m_Top` is an ordinary node with a valid `m_Next`.

Emptying the list puts the cursor back on `m_Top`, whose next node is then the tail. In the `clear` example the outer loop therefore finishes as soon as A returns, and B and C get nothing after their `onExit`. A is still asked `isEnd`, but `m_List.remove( A )` now returns false, so there is no second `onExit`. Making that return value the condition covers a task that removes itself and also reports its end.

The order of unlinking and `onExit` has to change for this to hold. If `onExit` ran first, a task that called `removeTask` on itself from there would still be found and would be shut down again. So both the normal end and `removeTask` unlink first. The visible consequence is that a task no longer sits in the list while its own `onExit` runs, which I think is the more honest state anyway.

`clear` needs the same treatment, and I considered simply removing the first task repeatedly. That would null the links of every task, and the present code deliberately leaves them, so a walk that does not use the cursor can still reach the tail. Instead I remember the first task, empty the list, and then follow the detached chain calling `onExit`. A nested `clear` finds that list empty, where today it would start over on the same tasks and recurse.

One case of that needs care. Today, a task queued by `addTask` from the `onExit` of a waiting task joins the end of the chain being walked and is shut down as well. Once the list has been emptied first, such a task lands in a fresh list. Repeating until the list is empty keeps the outcome: it still gets `onExit`, after the tasks already there. Tasks queued by managed tasks are also still covered, since `m_ListNew` is handled second.

I considered queuing removal requests and applying them after the pass. That would leave a removed task live for the rest of the frame, so each loop would need a check for it, and `clear` would either stop being immediate or follow a different rule. Copying the tasks before each pass would allocate every frame and still need a membership test. The cursor costs one reference per list.

Its limit is that a list can have only one cursor walk at a time. `AppMain` drives `onUpdate`, `onRender` and `onRenderEx` itself, so I expect them not to nest. It also calls `onLoad`, and whether that happens on a loading thread still has to be checked; sharing the cursor there could disturb an update. I leave `onLoad` with its own position and state on `removeTask` that it must not be called from there.

Tests should pin down the visited order and the number of `onExit` calls: removing the current task, the next one and an earlier one during an update, the same from a render callback, removing a waiting task, and a second removal returning false. Then `clear` from `onUpdate` with a task that also reports its end, and `clear` from `onExit`. The existing tests fetch the lists through reflection, so the manager's field names and their type stay as they are.

@@ -15,6 +15,11 @@
 	/// </summary>
 	private TelvefenTask	m_Top;
 	private TelvefenTask	m_Tail;
+	/// <summary>
+	/// The node on which the walk started by walkBegin stands. remove and clear correct it, so the
+	/// tasks being walked may change the list.
+	/// </summary>
+	private TelvefenTask	m_Cursor;
 
 	//コンストラクタ
 	public TelvefenTaskList()
@@ -32,6 +37,27 @@
 		m_Top.m_Prev = null;
 		m_Tail.m_Next = null;
 		m_Tail.m_Prev = m_Top;
+		// A walk under way goes on from the top of the emptied list, so it ends at its next step.
+		m_Cursor = m_Top;
+	}
+
+	//巡回開始
+	/// <summary>
+	/// Starts a walk that survives removal of any task, including the current one. There is one
+	/// cursor per list, so two such walks over the same list must not be nested. onLoad keeps
+	/// its own position and does not use the cursor.
+	/// </summary>
+	public TelvefenTask walkBegin()
+	{
+		m_Cursor = m_Top;
+		return walkNext();
+	}
+
+	//巡回を進める
+	public TelvefenTask walkNext()
+	{
+		m_Cursor = m_Cursor.m_Next;
+		return m_Cursor;
 	}
 
 	public TelvefenTask begin()	{ return m_Top.m_Next; }
@@ -95,8 +121,13 @@
 				//削除処理
 				task.m_Next.m_Prev = task.m_Prev;
 				task.m_Prev.m_Next = task.m_Next;
-				// The links are cleared, so a caller that is iterating must read m_Next before
-				// removing.
+				// A walk standing on this task steps back, so that its next step reaches the task
+				// that followed.
+				if( m_Cursor == task ){
+					m_Cursor = task.m_Prev;
+				}
+				// The links are cleared, so a caller that iterates without the cursor must read
+				// m_Next before removing.
 				task.m_Next        = null;
 				task.m_Prev        = null;
 				bRemove = true;
@@ -163,30 +194,26 @@
 		}
 
 		//管理されているタスク
-		for( TelvefenTask task = m_List.begin();  task != m_List.end();  ){
-			//２回目以降の場合はこれ
-			TelvefenTask		task_next = task.m_Next;
-
-			// A task that reports it has ended gets onExit and leaves the list in this same
-			// update, after its final onUpdate.
+		for( TelvefenTask task = m_List.walkBegin();  task != m_List.end();  task = m_List.walkNext() ){
+			// A task that reports it has ended leaves the list and gets onExit in this same
+			// update, after its final onUpdate. remove returns false when that onUpdate already
+			// took the task out through removeTask or clear, which have called onExit themselves.
 			if( task.isReady() ){
 				//処理を動かす
 				task.onUpdate();
 
 				//終了処理
-				if( task.isEnd() ){
+				if( task.isEnd() && m_List.remove( task ) ){
 					task.onExit();
-					m_List.remove( task );
-				}
-			}
-			task = task_next;
+				}
+			}
 		}
 	}
 
 	public static void 	onRender()
 	{
 		//管理されているタスク
-		for( TelvefenTask task = m_List.begin();  task != m_List.end();  task = task.m_Next ){
+		for( TelvefenTask task = m_List.walkBegin();  task != m_List.end();  task = m_List.walkNext() ){
 			// Only ready tasks in the main list are drawn here, in priority order.
 			if( task.isReady() ){
 				//処理を動かす
@@ -198,14 +225,14 @@
 	public static void 	onRenderEx()
 	{
 		//新規で登録されたタスク
-		for( TelvefenTask task = m_ListNew.begin();  task != m_ListNew.end();  task = task.m_Next ){
+		for( TelvefenTask task = m_ListNew.walkBegin();  task != m_ListNew.end();  task = m_ListNew.walkNext() ){
 			// Every task in both lists is reached here, including queued tasks that are not yet
 			// ready.
 			task.onRenderEx();
 		}
 
 		//管理されているタスク
-		for( TelvefenTask task = m_List.begin();  task != m_List.end();  task = task.m_Next ){
+		for( TelvefenTask task = m_List.walkBegin();  task != m_List.end();  task = m_List.walkNext() ){
 			task.onRenderEx();
 		}
 	}
@@ -223,17 +250,41 @@
 	public static void 	clear()
 	{
 		//管理されているタスク
-		for( TelvefenTask task = m_List.begin();  task != m_List.end();  task = task.m_Next ){
-			// Every task gets onExit before the lists' sentinels are relinked; the tasks' own
-			// links are left as they were.
-			task.onExit();
-		}
-		m_List.clear();
-		//新規で登録されたタスク
-		for( TelvefenTask task = m_ListNew.begin();  task != m_ListNew.end();  task = task.m_Next ){
-			task.onExit();
-		}
-		m_ListNew.clear();
+		exitAll( m_List );
+		//新規で登録されたタスク
+		exitAll( m_ListNew );
+	}
+
+	//個別に削除
+	/// <summary>
+	/// Ends one task early, whether it is managed or still waiting to become ready. Returns false,
+	/// and calls nothing on the task, when it is in neither list. It may be called from a task's
+	/// onUpdate, onRender, onRenderEx or onExit, but not from onLoad.
+	/// </summary>
+	public static bool 	removeTask( TelvefenTask task )
+	{
+		// The task is unlinked first, so a second request made from its onExit finds nothing.
+		if( !m_List.remove( task ) && !m_ListNew.remove( task ) ){
+			return false;
+		}
+		task.onExit();
+		return true;
+	}
+
+	//リスト内の全タスクを終了
+	private static void 	exitAll( TelvefenTaskList list )
+	{
+		// Repeated because an onExit may queue another task, which has to be shut down too.
+		while( list.begin() != list.end() ){
+			// The list is emptied before any onExit runs, so clear and removeTask called from
+			// there cannot reach these tasks again. Their own links are left as they were and
+			// still lead to the end of the list.
+			TelvefenTask		task = list.begin();
+			list.clear();
+			for( ;  task != list.end();  task = task.m_Next ){
+				task.onExit();
+			}
+		}
 	}
 
 	//--
